A panel that is opened and closed in quick succession can be completed by leftovers of an earlier call. An expiry timer armed for an interrupted open or close stays live and can finish a later one too soon. A listener that reverses the panel during an announcement does not stop the old call, which goes on announcing and may still play its tween. Once a call has been overtaken, its timer, its tween start and the event lists and UIManager notices it has yet to reach should be dropped, so the last announcement always matches the panel's real state.

The panel keeps its state in three booleans. _isOpened flips at the start of Open or Close, while _isOpenFinished and _isCloseFinished say whether the matching finish step has run. Together they answer whether an open is pending, but not which open. That distinction matters as soon as two opens happen close together, because anything left behind by the first looks just like something that belongs to the second.

The expiry timer is the clearest case. Open hands OnOpenFinished straight to TimerEventMgr when openFinishedExpireTime is above zero, and nothing in Open or Close cancels that entry. When it fires, OnOpenFinished checks only that the panel is open and that its open has not finished. A second open that is still tweening satisfies both checks, so the first timer completes it.

Take openFinishedExpireTime of 1.0 on a closed panel, with an open at 0, a close without tween at 0.3 and another open at 0.8. Under the present lines the first timer fires at 1.0, finds _isOpened true and _isOpenFinished false, and announces the finish 0.2 seconds into the second open. The timer that really belongs to that open is due at 1.8 and then does nothing, because the flag is already set.

The close side is worse to look at, since OnCloseFinished runs CloseImpl. With closeFinishedExpireTime of 0.5, a close at 0, an open at 0.1 and a close at 0.4, the old timer hides the panel at 0.5, only 0.1 seconds into the second close. A close tween longer than that is cut off visibly.

The second weakness is re-entrancy. Open calls OnOpenStartEvent, then the OpenStartEvent list, then UIManager, and then plays the tween, without looking at the state in between. If a listener calls Close(true) in the first step, the whole close runs inside it. Control then returns to Open, which carries on as if nothing happened. UIManager hears OnPanelStartClose, OnPanelFinishClose and finally OnPanelStartOpen, so its last word about a closed panel is that it is opening, and openTween.Play may follow on top.

The finish steps and Close share this shape. A listener on OnCloseFinishedEvent that reopens the panel causes OnPanelFinishClose to arrive after the reopening has been announced. The code elsewhere in the program subscribes to these events from several panels, LotteryCharacter and CharacterRankUpPanel among them, so reacting inside a listener is a natural thing to do, even if I don't know that any of them reverses its own panel today.

Both problems have one root: a running call has no identity. I give every accepted Open or Close a number, kept in _transitionId, and let the timer and each announcement step compare their own number with the current one. In the first example the calls become transitions 1, 2 and 3. The timer at 1.0 carries 1 while the current number is 3, so it is ignored, and the one at 1.8 carries 3 and still works as the fallback. In the re-entrant example UIManager hears only the two close notices, and Open returns before touching the tween.

I considered cancelling the timer instead. That needs a removal call on TimerEventMgr whose form I would have to check, and it would do nothing for the listeners. Another route is to postpone a reversal until the current announcement round is over, but then IsOpened would not change directly after Close returns, and callers such as CharacterPanel and EscortPanel read that property. Dropping the overtaken remainder keeps the flip immediate.

Since I am touching every use of the booleans, I replace them with a single phase: Closed, Opening, Opened or Closing. Three flags allow eight combinations, and some of them are stale leftovers, such as _isCloseFinished remaining false after an open interrupts a close. IsOpened becomes true for Opening and Opened, which is exactly when _isOpened is true now. The finish guards collapse into one comparison each, and OnCloseFinished stays public with the same meaning.

One ordering detail needs care. At present the finish flag is cleared only after the interrupted tween has been stopped, so a finish callback raised by ForceStop finds nothing to complete, even if both directions happen to share one tween component. If I entered Closing before stopping the tween, such a callback could finish the new close at once. So BeginTransition first puts the panel in the settled target phase, Opened or Closed, and the running phase is entered only after the stop, and for an open only after OpenImpl.

ForceStop and OpenImpl can themselves run other code, such as a tween listener or a component waking up on activation. I therefore check the number after each of them, before the running phase is set. Without that check an outer Open could write Opening over the state of a close that has already completed, and the panel would claim to be open while hidden. OnCloseFinished gets the same check after CloseImpl.

Skipping notices has a visible price: inspector lists and UIManager may miss the rest of an overtaken round. For finish notices this is no new sequence, because an open that interrupts a tweened close already reaches UIManager without a finish-close in between. For a close from within the open-start event, UIManager already receives the close notices before any start-open today. It probably tolerates both, but its handling of a close for a panel it has not heard opening should still be checked.

There is a limit I accept. Subscribers within one C# event are invoked as a single multicast call, so the others on that same event still hear it after one of them reverses the panel. Walking the invocation list by hand would change how those events are raised for a small gain. Ordinary calls that nobody overtakes keep their order: event, inspector list, UIManager, then tween or direct finish. The timer now receives a fresh closure per call instead of the method itself, which matters only if TimerEventMgr identifies entries by their callback, and that is worth a look.

A test should pin the two timer sequences above, asserting that the finish event fires at the second call's own expiry and exactly once. It should also close from OnOpenStartEvent and check that OpenStartEvent is not executed, that IsOpened is false and that the open tween is not played, then do the mirror case of reopening from OnCloseFinishedEvent. A plain open and close with and without tweens should confirm that the usual order of announcements is intact.

@@ -1,9 +1,10 @@
 /*
  * Opens and closes a UI panel by showing or hiding it, optionally through open and close tweens,
  * and announces each phase to listeners: C# events, inspector EventDelegate lists and, for panels
- * with a panelType, UIManager. _isOpened flips as soon as Open or Close is called. _isOpenFinished
- * and _isCloseFinished track whether the matching finish step has run, so an open can interrupt a
- * close and the reverse. Finish steps are reached from the tween's onFinished, from an optional
+ * with a panelType, UIManager. _phase holds where the panel stands; IsOpened is derived from it and
+ * flips as soon as Open or Close is called. An open can interrupt a close and the reverse: every
+ * accepted call is a numbered transition, and timers and announcements left over from an overtaken
+ * transition are dropped. Finish steps are reached from the tween's onFinished, from an optional
  * expiry timer, or directly when no tween plays. Awake registers the panel with UIManager and
  * binds the tween callbacks before Init sets the initial state.
  */
@@ -30,18 +31,40 @@
     public bool autoBindTweenFinished = true;//use this flag to disable auto add EventDelegate for open,close tween finish
     public bool isInitCloseOnAwake = false; //used to fix fake active problem for dynamically loaded panel like BagPanel
     /// <summary>
-    /// Both flags start true, so the first Open or Close does not treat a transition as still
-    /// running.
-    /// </summary>
-    private bool _isOpenFinished = true;
-    private bool _isCloseFinished = true;
+    /// Opening and Closing last from the start of a transition until its finish step has run;
+    /// Opened and Closed are the settled states.
+    /// </summary>
+    private enum PanelPhase
+    {
+        Closed,
+        Opening,
+        Opened,
+        Closing
+    }
+
+    /// <summary>
+    /// The panel starts settled, so the first Open does not treat a transition as still running.
+    /// </summary>
+    private PanelPhase _phase = PanelPhase.Closed;
+
+    /// <summary>
+    /// Number of the latest accepted Open or Close. Work that carries an older number has been
+    /// overtaken and must not touch the panel any more.
+    /// </summary>
+    private int _transitionId;
 
     public bool PlayForward { get { return true; } }
     public bool PlayBackward { get { return false; } }
 
     private Transform _cachedTransform;
-    private bool _isOpened;
-    public bool IsOpened { get { return _isOpened; } }
+
+    /// <summary>
+    /// True from the moment Open is accepted until the moment Close is accepted, tweens included.
+    /// </summary>
+    public bool IsOpened
+    {
+        get { return _phase == PanelPhase.Opening || _phase == PanelPhase.Opened; }
+    }
 
     /// <summary>
     /// Returns false only when the panel has a parent that is inactive in the hierarchy, so a root
@@ -117,7 +140,7 @@
     void Start()
     {
         // If other code already opened the panel before Start, the initial state is left alone.
-        if (_isOpened)
+        if (IsOpened)
         {
             return;
         }
@@ -159,8 +182,8 @@
         if (!Singleton<UIManager>.ApplicationIsQuit)
         {
             // Deactivating the panel, directly or through a parent, closes it instantly and fires
-            // all close events. When CloseImpl itself deactivates the object, _isOpened is already
-            // false and this call returns at once.
+            // all close events. When CloseImpl itself deactivates the object, the phase is already
+            // Closed and this call returns at once.
             Close(true);
         }
     }
@@ -184,49 +207,51 @@
             return;
         }
 
-        if (_isOpened)
-        {
-            return;
-        }
-        // This is set before any event fires, so a handler that calls Open again returns early.
-        _isOpened = true;
-
-        if (!_isCloseFinished)
+        if (IsOpened)
+        {
+            return;
+        }
+        // IsOpened turns true before any event fires, so a handler that calls Open again returns
+        // early.
+        bool interruptsClose = _phase == PanelPhase.Closing;
+        int transition = BeginTransition(PanelPhase.Opened);
+
+        if (interruptsClose)
         {
             if (closeTween != null)
             {
                 // Any later OnCloseFinished call for the interrupted close returns early, because
-                // _isOpened is already true again; OpenImpl below shows the panel.
+                // the phase is no longer Closing; OpenImpl below shows the panel.
                 closeTween.ForceStop();
             }
             if (Global.DEBUG)
             {
                 Debug.LogWarning(string.Format("Panel {0} is closing, open immediately: {1}!", panelType, noTween));
             }
+        }
+
+        // Stopping the tween may run foreign code that closes the panel again.
+        if (!IsCurrentTransition(transition))
+        {
+            return;
         }
 
         _prePanel = prePanel;
 
         // The panel is made visible first, then the optional expiry timer is armed, then start
         // listeners run (C# event with param, inspector delegates, UIManager). Last, the tween
-        // plays or completion runs at once.
+        // plays or completion runs at once. If anything on the way closes the panel, the rest of
+        // this open is dropped.
         OpenImpl();
-        _isOpenFinished = false;
-        if (openFinishedExpireTime > 0)
-        {
-            // This fallback completes the open after the unscaled delay even if the tween is
-            // interrupted. Whichever of the timer and the tween finish arrives first takes effect,
-            // and the other hits the _isOpenFinished guard.
-            Singleton<TimerEventMgr>.Instance.Add(openFinishedExpireTime, OnOpenFinished, TimeType.Unscaled);
-        }
-        if (OnOpenStartEvent != null)
-        {
-            OnOpenStartEvent(param);
-        }
-        EventDelegate.Execute(OpenStartEvent);
-        if (panelType != PanelType.None)
-        {
-            Singleton<UIManager>.Instance.OnPanelStartOpen(this);
+        if (!IsCurrentTransition(transition))
+        {
+            return;
+        }
+        _phase = PanelPhase.Opening;
+        ArmExpiryTimer(openFinishedExpireTime, transition, OnOpenFinished);
+        if (!AnnounceOpenStart(transition, param))
+        {
+            return;
         }
         if (!noTween && openTween != null)
         {
@@ -240,27 +265,28 @@
 
     /// <summary>
     /// This completion handler is shared by the tween, the expiry timer and the no-tween path. The
-    /// two guards make it run at most once per open and never after the panel has been closed.
+    /// phase guard makes it run at most once per open and never after the panel has been closed.
+    /// Listeners not yet reached are skipped once an earlier one has closed the panel.
     /// </summary>
     void OnOpenFinished()
     {
-        if(!_isOpened)
-        {
-            return;
-        }
-
-        if(_isOpenFinished)
-        {
-            return;
-        }
-        _isOpenFinished = true;
+        if (_phase != PanelPhase.Opening)
+        {
+            return;
+        }
+        _phase = PanelPhase.Opened;
+        int transition = _transitionId;
 
         if (OnOpenFinishedEvent != null)
         {
             OnOpenFinishedEvent();
         }
+        if (!IsCurrentTransition(transition))
+        {
+            return;
+        }
         EventDelegate.Execute(OpenFinishedEvent);
-        if (panelType != PanelType.None)
+        if (IsCurrentTransition(transition) && panelType != PanelType.None)
         {
             Singleton<UIManager>.Instance.OnPanelFinishOpen(this);
         }
@@ -273,15 +299,16 @@
 
     public void Close(bool noTween = false)
     {
-        if (!_isOpened)
-        {
-            return;
-        }
-        _isOpened = false;
+        if (!IsOpened)
+        {
+            return;
+        }
+        bool interruptsOpen = _phase == PanelPhase.Opening;
+        int transition = BeginTransition(PanelPhase.Closed);
 
         // Closing mid-open stops the open tween. Open-finished listeners never fire for that open,
-        // because OnOpenFinished then sees _isOpened false.
-        if (!_isOpenFinished)
+        // because OnOpenFinished then no longer finds the Opening phase.
+        if (interruptsOpen)
         {
             if (openTween != null)
             {
@@ -292,70 +319,147 @@
                 Debug.LogWarning(string.Format("Panel {0} is opening, close immediately: {1}!", panelType, noTween));
             }
         }
-        _isCloseFinished = false;
-        if(closeFinishedExpireTime > 0)
-        {
-            Singleton<TimerEventMgr>.Instance.Add(closeFinishedExpireTime, OnCloseFinished, TimeType.Unscaled);
-        }
-        if (OnCloseStartEvent != null)
-        {
-            OnCloseStartEvent();
-        }
-        EventDelegate.Execute(CloseStartEvent);
-        if (panelType != PanelType.None)
+        // Stopping the tween may run foreign code that opens the panel again.
+        if (!IsCurrentTransition(transition))
+        {
+            return;
+        }
+        _phase = PanelPhase.Closing;
+        ArmExpiryTimer(closeFinishedExpireTime, transition, OnCloseFinished);
+        if (!AnnounceCloseStart(transition))
+        {
+            return;
+        }
+        // The panel stays visible through the close tween and is hidden only in OnCloseFinished.
+        if (!noTween && closeTween != null)
+        {
+            closeTween.Play(closeForward);
+        }
+        else
+        {
+            OnCloseFinished();
+        }
+    }
+
+    /// <summary>
+    /// The guard mirrors OnOpenFinished. CloseImpl runs before the finish listeners, so they see
+    /// the panel already hidden. Listeners not yet reached are skipped once the panel has been
+    /// opened again.
+    /// </summary>
+    public void OnCloseFinished()
+    {
+        if (_phase != PanelPhase.Closing)
+        {
+            return;
+        }
+        _phase = PanelPhase.Closed;
+        int transition = _transitionId;
+
+        CloseImpl();
+        if (IsCurrentTransition(transition) && OnCloseFinishedEvent != null)
+        {
+            OnCloseFinishedEvent();
+        }
+        if (!IsCurrentTransition(transition))
+        {
+            return;
+        }
+        EventDelegate.Execute(CloseFinishedEvent);
+        if (IsCurrentTransition(transition) && panelType != PanelType.None)
         {
             UIManager uiMgr = Singleton<UIManager>.Instance;
             if (uiMgr != null)
             {
-                uiMgr.OnPanelStartClose(this);
-            }
-        }
-        // The panel stays visible through the close tween and is hidden only in OnCloseFinished.
-        if (!noTween && closeTween != null)
-        {
-            closeTween.Play(closeForward);
-        }
-        else
-        {
-            OnCloseFinished();
-        }
-    }
-
-    /// <summary>
-    /// The guards mirror OnOpenFinished. CloseImpl runs before the finish listeners, so they see
-    /// the panel already hidden.
-    /// </summary>
-    public void OnCloseFinished()
-    {
-        if (_isOpened)
-        {
-            return;
-        }
-
-        if(_isCloseFinished)
-        {
-            return;
-        }
-        _isCloseFinished = true;
-
-        CloseImpl();
-        if (OnCloseFinishedEvent != null)
-        {
-            OnCloseFinishedEvent();
-        }
-        EventDelegate.Execute(CloseFinishedEvent);
-        if (panelType != PanelType.None)
+                uiMgr.OnPanelFinishClose(this);
+            }
+        }
+    }
+    #endregion
+
+    #region Helper
+    /// <summary>
+    /// Starts a new transition and returns its number, which overtakes every earlier one. The phase
+    /// goes to the settled target first, so a finish callback raised while the interrupted tween is
+    /// being stopped finds nothing to complete. The caller enters Opening or Closing afterwards.
+    /// </summary>
+    int BeginTransition(PanelPhase settledPhase)
+    {
+        _phase = settledPhase;
+        _transitionId++;
+        return _transitionId;
+    }
+
+    bool IsCurrentTransition(int transition)
+    {
+        return _transitionId == transition;
+    }
+
+    /// <summary>
+    /// This fallback completes a transition after the unscaled delay even if its tween is
+    /// interrupted. Whichever of the timer and the tween finish arrives first takes effect, and the
+    /// other hits the phase guard. A timer whose transition has been overtaken does nothing.
+    /// </summary>
+    void ArmExpiryTimer(float expireTime, int transition, Callback onExpired)
+    {
+        if (expireTime > 0)
+        {
+            Singleton<TimerEventMgr>.Instance.Add(expireTime, () =>
+            {
+                if (IsCurrentTransition(transition))
+                {
+                    onExpired();
+                }
+            }, TimeType.Unscaled);
+        }
+    }
+
+    /// <summary>
+    /// Runs the open start listeners in order and stops as soon as one of them overtakes the
+    /// transition. Returns whether the transition is still current.
+    /// </summary>
+    bool AnnounceOpenStart(int transition, object param)
+    {
+        if (OnOpenStartEvent != null)
+        {
+            OnOpenStartEvent(param);
+        }
+        if (!IsCurrentTransition(transition))
+        {
+            return false;
+        }
+        EventDelegate.Execute(OpenStartEvent);
+        if (IsCurrentTransition(transition) && panelType != PanelType.None)
+        {
+            Singleton<UIManager>.Instance.OnPanelStartOpen(this);
+        }
+        return IsCurrentTransition(transition);
+    }
+
+    /// <summary>
+    /// Counterpart of AnnounceOpenStart for closing.
+    /// </summary>
+    bool AnnounceCloseStart(int transition)
+    {
+        if (OnCloseStartEvent != null)
+        {
+            OnCloseStartEvent();
+        }
+        if (!IsCurrentTransition(transition))
+        {
+            return false;
+        }
+        EventDelegate.Execute(CloseStartEvent);
+        if (IsCurrentTransition(transition) && panelType != PanelType.None)
         {
             UIManager uiMgr = Singleton<UIManager>.Instance;
             if (uiMgr != null)
             {
-                uiMgr.OnPanelFinishClose(this);
-            }
-        }
-    }
-    #endregion
-
-    #region Helper
+                uiMgr.OnPanelStartClose(this);
+            }
+        }
+        return IsCurrentTransition(transition);
+    }
+
     /// <summary>
     /// With isOptimize the panel is hidden by alpha while the GameObject stays active, so OnDisable
     /// is not triggered; otherwise the GameObject is toggled. This reads the isOptimize field, not
